FindBestObjectFit takes the size the caller wants to fill, but its answer never depends on it. The image that sorts first is returned whether the target is a thumbnail or a full screen.

Callers should be able to ask for the image that suits the requested size: the smallest one covering it in both directions, or, if none does, the one needing the least enlargement. Ties go to the earlier item, and a requested dimension of zero or less sets no demand. Existing two-argument calls must keep returning what they return today, including null when there are no images.

FindBestObjectFit promises more than it does. It accepts a bestSize, and its own summary says the object returned is the first entry after sorting with ZMediaObjectSizeComparer(false, true). That comparer is built from two flags and nothing else, so the requested size has no way into the ordering. The parameter is accepted and then has no effect on which image comes back.

A concrete collection makes this plain. Take three images in this order: 1024x768, 320x200 and 100x80. Under the present code a request for 240x140 and a request for 1000x700 produce the same object, namely whichever one the comparer puts first. Which one that is depends on the comparer's flags, probably one end of the size range, but the point holds either way: two very different targets cannot get two different answers.

The obvious temptation is to make the existing two-argument method honour its argument. I decide against that. The Zones author program calls it from its object builder and its message box builder, and a test calls it with 240x140, so a different choice of picture would appear in those places unasked. Those callers are entitled to the object they get now. The size-aware choice therefore becomes something a caller opts into, through a mode argument on a three-argument form, while the two-argument form passes the mode that means the existing sort order.

I prefer a small enum to a boolean here. A bare true at the end of a call says nothing about what is switched on, whereas ZFitMode.RequestedSize reads as what it does, and SizeOrder gives the old behaviour a name too. Nesting the enum in the collection follows ZSizeStruct, which already lives there, and it avoids putting another name into the namespace.

Another route would be to teach ZMediaObjectSizeComparer about a target size. That class has an ordering of its own, and I would have to check everything that relies on it before adding a third input. A full sort is also more than I need, because only the best entry matters. One pass over the measured sizes finds it, and the logic stays next to the method that needs it.

The rule itself needs care, because "closest" can mean several things. For a picture that fills a box, shrinking is mostly harmless and enlarging looks poor. So an image that covers the target in both width and height beats any that does not, and among covering images the one with the smallest area wins, since it has the least surplus to throw away. When nothing covers the target, the image that needs the least enlargement is the best of what there is.

Both halves come from one number. Coverage is the smaller of the width ratio and the height ratio, image over target. At 1 or more the image covers the target; below 1, a higher value means less enlargement. For 240x140 the three images give about 4.27, 1.33 and 0.42. The first two cover, with areas of 786432 and 64000, so 320x200 is chosen. For 1000x700 only 1024x768 reaches 1, at 1.024, so it is chosen. For 2000x1000 none covers, and 1024x768 wins with 0.512 against 0.16 and 0.05.

Taking the smaller ratio rather than comparing areas matters when nothing covers the target. Suppose the choice for 240x140 is between a 2000x10 strip and a 120x70 picture. By area the strip wins, 20000 to 8400, yet it has to be stretched fourteen times in height. Its coverage is about 0.07 while the picture's is 0.5, so the picture is picked, which is what anyone looking at the box would want.

The arithmetic has three traps. Dividing the integer dimensions directly would truncate 1.33 to 1 and 0.5 to 0, so each ratio casts to double first. Area is computed as a long, because the product of two large dimensions can exceed an int. A target dimension of zero would otherwise lead to infinity or to something that is not a number, and a negative one to a negative ratio, so either simply counts as 1 and sets no demand. With Size.Empty as the target every image counts as covering, and the smallest area is returned.

Ties need a settled answer as well. The pass starts with the first measured entry and replaces it only on a strict improvement, so the earlier one stays when two are equal. That holds for equal areas among covering images and for equal coverage among the others. The selection runs before the list is sorted, so "earlier" means the order in which the images are measured, not an order the comparer produces.

The place for the branch is right after the check that returns null when al is empty. That way both modes give null for a collection without images, and the helper can read its first entry safely. The chosen Id goes back through the Guid indexer on objs, the same kind of lookup the header comment describes for the sorted entry. In SizeOrder mode execution goes on into the existing sort. The header comment and the method summary also need to mention the second way of choosing, and the two-argument summary should state openly that bestSize does not influence the result.

Tests should pin down the three outcomes above for RequestedSize: the smallest covering image, the only covering one, and the least enlarged when none covers. The strip case guards against a slide back to comparing areas, and two images of the same size should give the one added first. A target with one zero dimension and an empty collection complete the set. For the two-argument form, a test should compare its result with that of the three-argument form in SizeOrder mode and check that changing the requested size leaves it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps ZMediaObject items in an ArrayList mirrored by a Hashtable keyed by Id, on the same
  * pattern as the other typed collections. FindBestObjectFit picks one image from a collection by
- * sorting measured sizes and mapping the chosen entry back through the Id indexer.
+ * sorting measured sizes and mapping the chosen entry back through the Id indexer. With
+ * ZFitMode.RequestedSize it matches the measured sizes against the requested size instead.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,17 @@
 	public class ZMediaObjectCollection : ArrayList
 	{
 		/// <summary>
+		/// How FindBestObjectFit chooses among the images of a collection.
+		/// </summary>
+		public enum ZFitMode
+		{
+			/// <summary>First image in comparer order; the requested size has no influence.</summary>
+			SizeOrder,
+			/// <summary>Image that suits the requested size best.</summary>
+			RequestedSize
+		}
+
+		/// <summary>
 		/// Pairs an item's Id with its measured image size, so sorting can work on sizes and the
 		/// item can be found again by Guid.
 		/// </summary>
@@ -22,6 +34,22 @@
 		{
 			public System.Guid zMediaObjectId;
 			public Size size;
+
+			public long Area
+			{
+				get { return (long)size.Width * size.Height; }
+			}
+
+			/// <summary>
+			/// Smaller of the width and height ratios to wantedSize; 1 or more means the image
+			/// covers it. A wanted dimension of zero or less sets no demand and counts as 1.
+			/// </summary>
+			public double Coverage(Size wantedSize)
+			{
+				double widthRatio = wantedSize.Width > 0 ? (double)size.Width / wantedSize.Width : 1;
+				double heightRatio = wantedSize.Height > 0 ? (double)size.Height / wantedSize.Height : 1;
+				return Math.Min(widthRatio, heightRatio);
+			}
 		}
         
 
@@ -132,9 +160,19 @@
 		/// <summary>
 		/// Only bmp, gif, jpg and png items are measured with ImageSize. The object returned is the
 		/// first entry after sorting with ZMediaObjectSizeComparer(false, true), whose ordering is
-		/// defined by that class.
+		/// defined by that class. bestSize does not influence the result; pass
+		/// ZFitMode.RequestedSize to the other overload for that.
 		/// </summary>
 		public static ZMediaObject FindBestObjectFit(ZMediaObjectCollection objs, Size bestSize)
+		{
+			return FindBestObjectFit(objs, bestSize, ZFitMode.SizeOrder);
+		}
+
+		/// <summary>
+		/// Picks one image from objs in the way fitMode asks for, or returns null if there are no
+		/// images. bestSize matters only with ZFitMode.RequestedSize.
+		/// </summary>
+		public static ZMediaObject FindBestObjectFit(ZMediaObjectCollection objs, Size bestSize, ZFitMode fitMode)
 		{ 
 			// create a list with just the images
 			ArrayList al = new ArrayList();
@@ -159,6 +197,9 @@
 			// check if we found any images
 			if (al.Count == 0) return null;
 
+			// match against the requested size, no sorting needed
+			if (fitMode == ZFitMode.RequestedSize) return objs[FindClosestSize(al, bestSize)];
+
 			// sort images
 			ZMediaObjectSizeComparer zMZISizeComparer  = new ZMediaObjectSizeComparer(false, true);
 			al.Sort(zMZISizeComparer);
@@ -178,6 +219,35 @@
 
 			return (foundObj); 
 		}
+
+		/// <summary>
+		/// Returns the Id of the smallest image covering wantedSize or, if none covers it, of the
+		/// one needing the least enlargement. The earlier entry wins a tie. sizes must not be empty.
+		/// </summary>
+		private static System.Guid FindClosestSize(ArrayList sizes, Size wantedSize)
+		{
+			ZSizeStruct best = (ZSizeStruct)sizes[0];
+			double bestCoverage = best.Coverage(wantedSize);
+
+			for (int i = 1; i < sizes.Count; i++)
+			{
+				ZSizeStruct candidate = (ZSizeStruct)sizes[i];
+				double coverage = candidate.Coverage(wantedSize);
+
+				// when both cover the wanted size the smaller one is better
+				bool better = (coverage >= 1 && bestCoverage >= 1)
+					? candidate.Area < best.Area
+					: coverage > bestCoverage;
+
+				if (better)
+				{
+					best = candidate;
+					bestCoverage = coverage;
+				}
+			}
+
+			return best.zMediaObjectId;
+		}
 		#endregion
 
 	}
